The puzzle script counts a timer down every frame, but nothing ever reads it. A level can never be lost: the player can take as long as they like, and the retry button is only checked, never shown. We want an optional time limit for each level. When the limit is on and the time runs out before all three pieces sit on their anchors, the level should fail. An optional failure sound plays, the retry button appears, mouse control is removed, and the pieces can no longer be completed. Levels that don't turn the limit on must behave exactly as they do now.

Today `Update` subtracts `Time.deltaTime` from `timers` on every frame. It then calls `OnMouseUp` by hand so the pieces get pulled toward their anchors, and then calls `levelComplete`. Nothing compares `timers` to anything, so the value just keeps dropping below zero and has no effect. `destroymouse` already expects `retrybutton` to be active in some cases, but nothing in the script ever activates it. There is a countdown and a retry button, but no path from one to the other. That is the gap: the level has no failure state.

The feature I want is a failure state driven by `timers`, behind an opt-in switch. The switch matters. `timers` is a public field that may be left at its default of 0 in existing scenes. If I treated "`timers` reached zero" as failure unconditionally, every such level would fail on its very first frame. So I add a public `timeLimit` bool that defaults to false. When it is false, the new check does nothing and the script behaves exactly as before. Level designers who want a limit tick the box and put the number of seconds in `timers`, the field they already have.

I considered an alternative: take the starting value of `timers` and treat a non-positive value as "no limit". That would avoid a new field. But it quietly gives meaning to whatever happens to sit in `timers` today, and it is less obvious in the inspector than an explicit checkbox.

The failure itself lives in a small new method, `timeOut`, called from `Update` after `levelComplete`. It fires only when all of these hold: `timeLimit` is true, `soundPlayed` is false (the level has not been completed), the level has not already failed, and `timers <= 0`. When it fires, it does four things:
- It sets a public `levelFailed` flag.
- It plays an optional `levelfail` clip through the same `audio.PlayOneShot` call the success path uses. The clip is guarded by a null check, so scenes that assign no clip stay silent.
- It activates `retrybutton`.
- It calls the existing `destroymouse`.
Since `retrybutton` has just been activated, `destroymouse`'s own condition on `retrybutton.activeInHierarchy` lets it remove the `Mouse` component from `maincamera`. The player can no longer drag pieces. I reuse `destroymouse` rather than destroying the component directly, so the single place that decides when the mouse goes away stays the same.

The order in `Update` is deliberate. `levelComplete` runs before `timeOut`. Suppose the last piece snaps onto its anchor on the same frame that `timers` crosses zero. Then `levelComplete` sets `soundPlayed` first, `timeOut` sees it and does nothing, and the player gets the win. I say this in a comment next to the call, because reordering those two lines would change the outcome on that frame.

After failure, two things must stop. First, `levelComplete` must not fire any more. A piece that was inside the 0.25 window could otherwise keep being lerped, snap onto its anchor a few frames later, and show `buttonnext` on top of the retry button. I guard the outer `soundPlayed == false` test with `&& levelFailed == false`. Second, I stop calling `OnMouseUp` from `Update` once `levelFailed` is set, so the board freezes where it was when time ran out rather than drifting. The existing comment above that call says snapping runs every frame. I extend it to say this no longer holds after a failure, and I extend the comment in `levelComplete` the same way. The header comment at the top of the file also gets a sentence describing the time-out, since it otherwise describes only the success path.

Two examples follow, both at about 60 frames per second.

Take a level with `timeLimit` false and `timers` at 0. Today `timers` goes to about -0.0167 after one frame and keeps falling, and the level can only end in completion. With the new check, exactly the same happens: `timeOut` returns immediately because `timeLimit` is false, and `levelFailed` stays false, so neither `OnMouseUp` nor `levelComplete` is gated.

Now take `timeLimit` true and `timers` at 30, with only two pieces placed. After roughly 1800 frames `timers` is at or below 0. Today nothing would happen. With the new check, `levelFailed` becomes true, the retry button shows, and the `Mouse` component is destroyed. From then on the third piece is neither lerped nor able to trigger completion.

There are some edge cases. `destroymouse` checks `activeInHierarchy`, not `activeSelf`. If the retry button's parent is inactive, the mouse component is not removed. That is the same caveat the success path already has with `buttonnext`, so I keep it consistent rather than special-casing it. `timers` still keeps decreasing after failure or success. That is harmless, because both exits are guarded by flags.

A test should pin down three things:
- With `timeLimit` off, no amount of elapsed time activates the retry button or sets `levelFailed`.
- With it on, the retry button appears exactly once when `timers` crosses zero with pieces unplaced, and `buttonnext` never appears afterwards.
- Completing on the very frame the timer expires still counts as a win.

@@ -3,6 +3,9 @@
  * it on both x and y, and snaps it on when closer than 0.01. When all three pieces sit on their
  * anchors, a one-shot sound plays, the next button appears and the Mouse component is removed from
  * the camera, and soundPlayed keeps this from happening more than once.
+ * If timeLimit is set and timers runs down to zero before that, the level fails instead: the
+ * optional levelfail sound plays, the retry button appears, the Mouse component is removed, the
+ * pieces stop being pulled and the level can no longer be completed.
  */
 using UnityEngine;
 
@@ -21,14 +24,22 @@
 	public	GameObject	retrybutton;
 	public	GameObject	maincamera;
 	public	float 		timers;
+	public	bool 		timeLimit = false;
+	public	AudioClip 	levelfail;
+	public	bool 		levelFailed = false;
 
 	// Update is called once per frame
 	void Update () {
 		timers -= Time.deltaTime;
 		// OnMouseUp is also called by hand here, so the snapping runs every frame and not only on
-		// mouse release.
-		OnMouseUp();
+		// mouse release. Once the level has failed the pieces are left where they are.
+		if(levelFailed == false){
+			OnMouseUp();
+		}
 		levelComplete();
+		// Runs after levelComplete, so a level finished on the same frame the time runs out counts
+		// as complete.
+		timeOut();
 	}
 
 	void OnMouseUp(){
@@ -78,8 +89,9 @@
 		}
 	}
 	void levelComplete(){
-		// soundPlayed stops the sound from replaying after the first completion.
-		if(soundPlayed == false){if(kusok.transform.position == ankor.transform.position){ 
+		// soundPlayed stops the sound from replaying after the first completion, and a failed level
+		// cannot be completed afterwards.
+		if(soundPlayed == false && levelFailed == false){if(kusok.transform.position == ankor.transform.position){ 
 				if(kusok2.transform.position == ankor2.transform.position){
 					if(kusok3.transform.position == ankor3.transform.position){
 						audio.PlayOneShot(levelcomplete);
@@ -91,6 +103,19 @@
 		}
 		}
 	}
+	void timeOut(){
+		// Only levels with timeLimit switched on can fail; timers still counts down either way.
+		if(timeLimit == true && soundPlayed == false && levelFailed == false){
+			if(timers <= 0){
+				levelFailed = true;
+				if(levelfail != null){
+					audio.PlayOneShot(levelfail);
+				}
+				retrybutton.SetActive(true);
+				destroymouse();
+			}
+		}
+	}
 	public void destroymouse(){
 		// Removes the camera's Mouse component only when the retry or next button is active.
 		if(retrybutton.activeInHierarchy == true || buttonnext.activeInHierarchy == true){
